A launched skill bullet never goes anywhere. Launching records the damage, detaches the bullet, plays the fly sound and then leaves it hanging where it was released, and nothing ever breaks it apart. We want a skill to be able to launch a bullet at a target: it should travel there in an arc, keep after a target that moves, and on arrival stop the fly sound, play the hit sound and burst its parts once. Travel time and arc height should be tunable per prefab. Launching with only a damage value must still leave the bullet in place.

FlyBullet prepares a flight that never takes place. As the header says, it records the damage, detaches the bullet, switches off every state object but "idle" and schedules the fly sound. Its last act is to set mBulletUpdate to true, and no movement follows from that. The fields for a journey are declared, among them mTargetTrans, mStartPos, mMidPos, t and start_time, yet the launch takes no target and fills none of them. Explode is in the same state: it accepts an optional force vector and has an empty body.

The gap is therefore two halves of one feature, the trip and the burst at its end. I want to do both together, because a bullet that reaches its target and simply sits there is hardly better than one that never leaves. The hit sound and the end of the fly sound belong to the same moment, so they go with the arrival.

The first decision is how a caller supplies the target. SkillObj holds a public list of these controllers, so the existing launch has to keep its signature and its result. I add a separate method, FlyBulletTo, which calls FlyBullet first and then begins the trip. I prefer a new name to a second FlyBullet because this code already reaches methods by string, as Invoke does with PlayFlySound, and a launch reached that way could become ambiguous if two methods shared the name. A plain FlyBullet still leaves the bullet where it was released.

The second decision is what drives the movement. An Update method polling mBulletUpdate is the obvious reading of the flag, but the base class may well have an Update of its own, and declaring another here would hide it. That would have to be checked first. A coroutine avoids the question and keeps the whole trip in one readable method. The flag keeps its meaning: it goes up at launch and comes down on landing. The cost is one more import, System.Collections, for IEnumerator.

For the path, the start, middle and end positions point to a quadratic curve. There is an mBezier field, but how that type is built and sampled would need checking, while the formula is a single expression on Vector3, so I compute it directly. One detail is easy to get wrong: such a curve rises only half as high as its control point. I place the middle point at twice flyArcHeight, so the number in the inspector is the height the bullet really gains above the straight line.

Take a bullet at (0, 0, 0), damage 30, and a target at (10, 0, 0). Today the launch records 30 and the bullet is still at (0, 0, 0) a second later. With the defaults of 0.6 seconds and a height of 2, the middle point becomes (5, 4, 0). After 0.3 seconds t is 0.5 and the bullet is at (5, 2, 0), the top of the arc. After 0.45 seconds it is at (7.5, 1.5, 0), and from 0.6 seconds on it is at (10, 0, 0).

The end point is read again each frame, so a moving target is followed. If the same target has shifted to (10, 0, 4) by the halfway moment, the bullet is at (5, 2, 1) instead of (5, 2, 0), and it still lands exactly on the target, because at t equal to 1 only the end point carries weight. The middle point stays as it was at launch, which makes the path bend smoothly. A target destroyed on the way compares equal to null in Unity, so mEndPos keeps its last position and the bullet finishes its trip there instead of throwing.

A few inputs need care. A null target ends FlyBulletTo right after the ordinary launch, so the result is that of FlyBullet. A flyDuration of zero or less would divide badly, so it counts as an immediate arrival: the bullet is placed on the target at once and bursts a frame later. That frame may come before the 0.01 second delay of the fly sound has passed, so landing cancels the pending Invoke as well as stopping the source. Without the cancel, the whoosh could start after the impact.

Launching again during a trip must not leave two coroutines fighting over the position. FlyBullet therefore stops any running FlyToTarget before it raises the flag, which covers both ways of launching. Starting and stopping by string name matches how the sound is scheduled, and stopping a coroutine that is not running does nothing. One limit remains: Unity refuses to start coroutines on an inactive object, so the bullet has to be active when it is sent at a target.

For the burst, Explode activates both part roots, turns their mesh renderers back on, since a root that is also a hidden state would otherwise stay invisible, and releases each rigidbody. A given force vector is applied as an impulse; without one, defaultExplosionForce pushes outward from the bullet. A radius of zero tells Unity to ignore distance, so I need no extra setting. If a root sits beneath an inactive parent, activating it will not show it, which is something to check in the prefabs.

mHasExploded makes the burst happen once per bullet. I treat a burst bullet as spent: mOrigPositions and mOrigRotations suggest that somebody meant to reassemble the parts, but that only matters if bullets are reused, and it can stand on its own later. I also leave the bullet's rotation alone, because nothing here says which axis is its nose, and I leave applying the damage to whoever does it now, since landing should not start dealing hits that are probably dealt elsewhere.

A play mode test should pin down that a plain launch does not move the bullet, that the halfway position matches the numbers above, and that the bullet ends on a target that moved. It should also cover a target destroyed in mid-flight, a zero duration with no late fly sound, a second launch during the first, and parts that turn non-kinematic only after arrival.

@@ -2,11 +2,13 @@
  * Starts a skill bullet's flight. FlyBullet records the damage on the shared SkillBulletObj and
  * detaches the bullet from its parent. It then switches off every state object except the one
  * named "idle", schedules the fly sound a moment later and finally raises the update flag.
- * BulletObj must be assigned before FlyBullet runs.
+ * FlyBulletTo does the same and then carries the bullet along an arc to a target, where its parts
+ * burst. BulletObj must be assigned before either of them runs.
  */
 using UnityEngine;
 using AW;
 using VELVEREN.Util;
+using System.Collections;
 using System.Collections.Generic;
 using Shop;
 using FX;
@@ -27,6 +29,10 @@
 
     private Dictionary<Transform, Vector3> mOrigPositions;
     private Dictionary<Transform, Quaternion> mOrigRotations;
+
+    // Seconds from launch to target, and how far the arc rises above the straight line.
+    public float flyDuration = 0.6f;
+    public float flyArcHeight = 2f;
 
     public float defaultExplosionForce;
     private bool mHasExploded;
@@ -35,6 +41,7 @@
     private Bezier mBezier;
     private Vector3 mStartPos;
     private Vector3 mMidPos;
+    private Vector3 mEndPos;
     private float t;
     private float start_time;
     private bool mIsAutoDestroy;
@@ -76,8 +83,56 @@
         // the sound; the 0.01 second delay plays it after this call returns.
         Invoke ("PlayFlySound", 0.01f);
 
+        // A new launch replaces a flight that is still under way.
+        StopCoroutine ("FlyToTarget");
+
         // Set last, after the states are hidden and the sound is scheduled.
         mBulletUpdate = true;
+    }
+
+    /// <summary>
+    /// Launches like FlyBullet, then carries the bullet along an arc to the target and bursts it
+    /// there. With a null target the bullet stays where FlyBullet leaves it.
+    /// </summary>
+    public void FlyBulletTo(int damage, Transform target)
+    {
+        FlyBullet (damage);
+
+        mTargetTrans = target;
+        if (mTargetTrans == null)
+            return;
+
+        mStartPos = transform.position;
+        mEndPos = mTargetTrans.position;
+        // The curve rises half as high as its middle point, hence the doubled height.
+        mMidPos = (mStartPos + mEndPos) * 0.5f + Vector3.up * flyArcHeight * 2f;
+        start_time = Time.time;
+        StartCoroutine ("FlyToTarget");
+    }
+
+    private IEnumerator FlyToTarget()
+    {
+        t = 0;
+        while (t < 1f)
+        {
+            // A target destroyed on the way leaves the bullet heading for its last position.
+            if (mTargetTrans != null)
+                mEndPos = mTargetTrans.position;
+
+            t = flyDuration > 0 ? Mathf.Clamp01 ((Time.time - start_time) / flyDuration) : 1f;
+            float rest = 1f - t;
+            transform.position = rest * rest * mStartPos + 2f * rest * t * mMidPos + t * t * mEndPos;
+            yield return null;
+        }
+
+        mBulletUpdate = false;
+        // A very short flight can land before the fly sound has even started.
+        CancelInvoke ("PlayFlySound");
+        if (flySounds != null)
+            flySounds.Stop();
+        if (hitSounds != null)
+            hitSounds.Play();
+        Explode();
     }
 
     void PlayFlySound()
@@ -113,6 +168,30 @@
 
     private void Explode(Vector3? forceVector = default(Vector3?))
     {
+        if (mHasExploded)
+            return;
+        mHasExploded = true;
+
+        foreach (GameObject root in new GameObject[] { partsOuterRoot, partsInnerRoot })
+        {
+            if (root == null)
+                continue;
+
+            // A root that is also a hidden state has its renderers disabled too.
+            root.SetActive (true);
+            foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>())
+                renderer.enabled = true;
+
+            foreach (Rigidbody part in root.GetComponentsInChildren<Rigidbody>())
+            {
+                part.isKinematic = false;
+                // Radius 0 gives every part the full force, whatever its distance.
+                if (forceVector.HasValue)
+                    part.AddForce (forceVector.Value, ForceMode.Impulse);
+                else
+                    part.AddExplosionForce (defaultExplosionForce, transform.position, 0f, 0f, ForceMode.Impulse);
+            }
+        }
     }
 
     public bool IsDefenceBullet()
